The selection background converter takes its enabled state only as the seventh value, after both disabled brushes. A binding that only wants to grey out a disabled item with the default gray brush still has to supply two brushes it does not care about. If it passes the flag alone as the fifth value, the flag is silently ignored and the item always looks enabled. The gray fallback brushes that the converter already loads are therefore never used. Please accept an enabled flag on its own as the fifth value. The disabled states should then use the default gray, and the existing four-, five- and seven-value forms must behave as they do now.

The converter reads the selection, the two enabled brushes and the element from values[0] to values[3]. It then tries to read the optional tail inside an inner try: values[4] cast to a brush, values[5] cast to a brush, and values[6] parsed as a boolean. If any of those steps throws, the catch fills both disabled brushes with the grayColorDynamic resource. Because isEnabled is assigned last, any throw leaves it at true. The existing comment already admits that the gray fallback brushes are loaded but never used.

So the enabled state only ever reaches the brush choice when all three optional values are present and well-formed. With five values, for example values[4] = false, the cast of a boxed bool to SolidColorBrush throws InvalidCastException. The catch loads gray, isEnabled stays true, and a selected element gets selectionSelected. The flag the caller meant is lost without any trace.

What I want is a short form. When exactly five values arrive and values[4] is not a SolidColorBrush, values[4] is the enabled flag itself, and both disabled states use grayColorDynamic. I do not need to restructure the inner try for this. With five values the catch always runs anyway: a non-brush values[4] throws on the cast, and a brush or null values[4] lets the cast pass, but indexing values[5] throws. Either way both disabled brushes already hold the gray resource when control leaves the catch. So a small check placed right after the catch is enough: if values.Length is 5 and values[4] is not a brush, set isEnabled from values[4]. The if/else that picks the brush then works unchanged.

I considered wrapping the inner try in an else branch and handling the short form before it. That would re-indent the whole block for no gain, since the catch already does exactly the loading the short form needs. I also considered routing values[6] through the new parsing. I leave that line alone. Today an unparseable seventh value drops into the catch and calls FindResource, which turns the result black when the key is missing, and that outcome should not shift under callers.

The flag itself goes through a small static helper. A boxed bool is used directly. Anything else non-null has its text run through Boolean.TryParse. Null or unparseable text counts as enabled, which matches the header's rule that missing optional values mean enabled. Using TryParse instead of Boolean.Parse matters here: an unresolved binding delivering DependencyProperty.UnsetValue has the text "{DependencyProperty.UnsetValue}". That must not throw into the outer catch and turn the background black. It simply reads as enabled.

Compatibility is the main edge case. Five values with a brush in values[4] are excluded by the is-check, so they keep today's result: gray loaded, enabled, the normal or selected brush. Five values with null in values[4] previously cast fine, threw on values[5] and stayed enabled. Now null is not a brush, so the helper runs and returns true, which is the same result. Four values never reach the check. Six or seven values never reach it either, because the length test is exact. A missing grayColorDynamic key still throws inside the catch before the new check, so the outer catch still leaves the result black.

Two examples with values[1] = brushA, values[2] = brushB and the selection equal to the element. For [sel, brushA, brushB, sel, false], the current code returns brushB. The new code returns the gray disabledSelected brush. For [sel, brushA, brushB, other, "False"], the current code returns brushA and the new code returns the gray disabled brush. With "abc" in place of "False", both versions return brushA.

Two comments need mending. The header gains the five-value form. The comment above the inner try currently says only the four-value case falls back to gray. It should also describe why five values always land in the catch, and that isEnabled is only settled after the short-form check. The comment about the parse of values[6] failing stays true for the seven-value form. The FindResource comment in the catch also stays true, and it now covers the short form as well.

A test should pin these down: a bool false and a string "False" in the five-value form both give the gray brush, in the selected and unselected cases. true, null and "abc" keep the enabled brushes. A SolidColorBrush in values[4] with five values behaves exactly as today. The four- and seven-value forms give the same brushes as before.

@@ -2,8 +2,9 @@
  * Chooses a background brush for an element by checking whether it is the current selection and
  * whether it is enabled. values[0] is the selection, values[1] and values[2] are the normal and
  * selected brushes, and values[3] is the element itself. values[4] to values[6] are optional: the
- * disabled-selected brush, the disabled brush and the enabled flag. Missing optional values mean
- * enabled, and an outer failure gives black.
+ * disabled-selected brush, the disabled brush and the enabled flag. With exactly five values,
+ * values[4] may instead be the enabled flag on its own, and both disabled states then use
+ * grayColorDynamic. Missing optional values mean enabled, and an outer failure gives black.
  */
 using System;
 using System.Windows.Data;
@@ -28,8 +29,9 @@
                 SolidColorBrush disabled = null;
                 SolidColorBrush disabledSelected = null;
                 bool isEnabled = true;
-                // With only four values the first index throws here, so both disabled brushes fall
-                // back to grayColorDynamic and isEnabled stays true.
+                // With only four values the first index throws here, and with five either the cast
+                // of values[4] or the index of values[5] throws, so both disabled brushes fall back
+                // to grayColorDynamic and isEnabled stays true until the five-value form is checked.
                 try
                 {
                     disabledSelected = (SolidColorBrush)values[4];
@@ -45,6 +47,10 @@
                     disabled = (SolidColorBrush)Application.Current.FindResource("grayColorDynamic");
                     disabledSelected = (SolidColorBrush)Application.Current.FindResource("grayColorDynamic"); ;
                 }
+                // The five-value form: values[4] is not a brush but the enabled flag itself. The
+                // catch above has already loaded grayColorDynamic into both disabled brushes.
+                if (values.Length == 5 && !(values[4] is SolidColorBrush))
+                    isEnabled = ParseEnabledFlag(values[4]);
                 // Equals is called on the selection, so its type decides the match, and a null
                 // selection takes the unselected brush in both branches.
                 if (!isEnabled)
@@ -73,6 +79,18 @@
             return result;
         }
 
+        // Reads an enabled flag that is either a bool or a value whose text parses as one. A null
+        // or unparseable value counts as enabled, like a missing flag.
+        private static bool ParseEnabledFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            bool parsed;
+            if (value != null && Boolean.TryParse(value.ToString(), out parsed))
+                return parsed;
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
